Filling the consignee viewer model from a consignment is harder to read than it should be. Almost every assignment spells out the full route from the document to the consignee, and sometimes on to the recipient or payer. The fields being copied get lost in the repetition, and a mistyped route would be easy to miss in review. The local name doc2, next to the doc parameter, does not help either. Please simplify the method so each value is copied plainly from the object that owns it. All resulting values and the handling of missing data must stay exactly as they are.

FillFromDocument takes the content of the consignment document and copies consignee fields onto the view model. The work is simple, but each line starts again from the consignment: doc2.Consignee.RegistrationStreet, doc2.Consignee.PassportNumber, doc2.Consignee.Recipient.Mfo and so on. For a consignee with a recipient, a payer and a readable date, the present lines go through doc2.Consignee seventeen times. Recipient is read five times and Payer twice. None of that repetition carries information, because the method always means the same consignee.

The cause is that the null checks and the copies are not tied together by a name. The code tests doc2.Consignee.Recipient for null and then walks the same path again for each of the four bank fields. A reader has to confirm that the tested path and the used path match, line by line. The name doc2 makes this worse: it sits beside the doc parameter, yet it holds a Consignment rather than a second document of the same kind.

I want one local for each object that is checked: consignee, recipient and payer. Each is taken once, tested once and then used for its own fields. The recipient and payer locals stay next to their checks, under the comments that explain those conditions, so those comments remain accurate where they stand. I also rename doc2 to consignment, since that is what its declared type says it is. The three new locals use var, because their types are evident enough from the properties they come from.

An alternative is to split the method into small fill methods for bank details, registration and passport data. I don't think that pays off here. Each group is a handful of straight assignments, and the conditions are short once the paths are gone. Separate methods would scatter one flat mapping and add signatures that only this method needs. Null-conditional access would be shorter still, but it would assign null when Recipient or Payer is absent, whereas the present code makes no assignment at all in that case. On a model that is filled a second time those two differ, so I keep the explicit checks.

The same care applies to the letter of attorney date. The assignment sits inside the TryParse condition, so an unreadable value leaves the property untouched, and I leave that structure alone. The only thing I simplify there is dt.Date.ToString("dd.MM.yyyy"). The format has no time component, so cutting the time off first has no effect on the text, and dt.ToString("dd.MM.yyyy") says the same thing. The comment about losing the time part stays true, because the format alone sees to it.

Take a consignee whose Name is "Depot 4", whose Recipient is null, whose Payer has PayerCode "118", and whose LetterOfAttorneyDate is "2014-03-05 14:30". Under a culture with the Gregorian calendar, the present lines skip the bank fields, set ConsigneeName to "Depot 4", PayerCode to "118" and the date to "05.03.2014". The new lines give the same four outcomes. If the date is "soon" instead, TryParse fails both before and after, and LetterOfAttorneyDate is not assigned. With no consignee at all, the method still returns before any assignment.

The public surface does not move. The controller for this viewer gets its model from FromDocument and casts its view model to ConsigneeViewerViewModel, and neither use is affected, since FillFromDocument keeps its signature and stays virtual. One assumption is worth checking: reading Consignee, Recipient or Payer once instead of several times is equivalent only if those getters simply return stored objects. They are probably plain data properties.

A test should pin the mapping rather than the shape of the method. I would give every source field a distinct value and check each target property, since the likely slip in this kind of rewrite is a crossed pair such as PassportNumber and PassportSeries. Further cases should cover a missing consignee, a missing recipient with the registration fields still copied, a missing payer, a date with a time part, and a second fill with an unreadable date that keeps the earlier text.

@@ -44,44 +44,47 @@
 
         public virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
-            Consignment doc2 = doc.ConsignmentDocumentData.Content;
+            Consignment consignment = doc.ConsignmentDocumentData.Content;
+            var consignee = consignment.Consignee;
 
             // With no consignee, every property stays null, including the payer code.
-            if (doc2.Consignee == null)
+            if (consignee == null)
                 return;
 
 
             // Bank details depend on Recipient being present. The consignee's own fields below do
             // not, and are copied even when Recipient is null.
-            if (doc2.Consignee.Recipient != null)
+            var recipient = consignee.Recipient;
+            if (recipient != null)
             {
-                RecipientBankCityName = doc2.Consignee.Recipient.BankCityName;
-                RecipientBankFillialName = doc2.Consignee.Recipient.BankFilialName;
-                RecipientMfo = doc2.Consignee.Recipient.Mfo;
-                RecipientAccount = doc2.Consignee.Recipient.Account;
+                RecipientBankCityName = recipient.BankCityName;
+                RecipientBankFillialName = recipient.BankFilialName;
+                RecipientMfo = recipient.Mfo;
+                RecipientAccount = recipient.Account;
             }
 
-            RegistrationStreet = doc2.Consignee.RegistrationStreet;
-            RegistrationFlat = doc2.Consignee.RegistrationFlat;
-            RegistrationPlace = doc2.Consignee.RegistrationPlace;
+            RegistrationStreet = consignee.RegistrationStreet;
+            RegistrationFlat = consignee.RegistrationFlat;
+            RegistrationPlace = consignee.RegistrationPlace;
             DateTime dt;
             // TryParse uses the current culture. An unparsable or null value leaves
             // LetterOfAttorneyDate null instead of throwing. A parsed value loses any time part
             // and is rewritten as day.month.four-digit year.
-            if (DateTime.TryParse(doc2.Consignee.LetterOfAttorneyDate, out dt))
+            if (DateTime.TryParse(consignee.LetterOfAttorneyDate, out dt))
             {
-                LetterOfAttorneyDate = dt.Date.ToString("dd.MM.yyyy");
+                LetterOfAttorneyDate = dt.ToString("dd.MM.yyyy");
             }
 
-            RegistrationHouse = doc2.Consignee.RegistrationHouse;
-            PassportNumber = doc2.Consignee.PassportNumber;
-            PassportSeries = doc2.Consignee.PassportSeries;
-            LetterOfAttorneyNumber = doc2.Consignee.LetterOfAttorneyNumber;
-            ConsigneeName = doc2.Consignee.Name;
+            RegistrationHouse = consignee.RegistrationHouse;
+            PassportNumber = consignee.PassportNumber;
+            PassportSeries = consignee.PassportSeries;
+            LetterOfAttorneyNumber = consignee.LetterOfAttorneyNumber;
+            ConsigneeName = consignee.Name;
 
             // PayerCode is the only payer field taken here, and only when Payer exists.
-            if (doc2.Consignee.Payer != null)
-                PayerCode = doc2.Consignee.Payer.PayerCode;
+            var payer = consignee.Payer;
+            if (payer != null)
+                PayerCode = payer.PayerCode;
         }
 
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
